Campus overview queries that take a number of years in the past always return zero, whichever year is asked for, because the yearly history keeps nothing it is given. We want the history to retain a bounded run of years, one record per year, dropping the oldest once full, and to be usable on a new campus. Level, student, intake, staff and graduate counts, assessment score, rating and student happiness should then report the recorded figure for a finished past year, and zero where none is held. A search that finds no finished year, or a record that cannot be stored, should be distinguishable from the first slot. Copies must be independent. Current-year results stay as they are.

The per-year queries accept yearsInThePast, but none of them looks at it. CampusLevel, NumberOfStudents, StudentIntake, NumberOfStaff and NumberOfGraduates each return default(int), and AverageStudentAssessmentScore, CampusRating and AverageStudentHappinessWithHistory each return default(float). A screen comparing this year with last year therefore gets zero for last year, with nothing to tell it whether the campus was empty or the figure is simply unavailable.

The cause sits one level lower, in YearlyStatsStorage. Its Add accepts a YearlyStats summary, discards it and returns 0. The constructor that takes a length ignores the length, and since it chains to this(), Summaries stays null and both ints stay at 0. FindFromYear always answers false, GetStatsFromYearsPast always answers null, and IsValid always answers false. Teaching the queries to read history is pointless until the history holds something, so both halves belong together.

The shape of the storage already suggests the algorithm. It has a list, a MaxLength and a NextAvailable index, which is what a ring needs: fill slots in order until the capacity is reached, then wrap and overwrite the oldest. I prefer that to removing the first element and appending, because Add returns an index, and with a ring that index stays meaningful for a record until that record is overwritten. It also gives NextAvailable a purpose.

Take a storage of length 3 that is given years 1, 2, 3 and 4 in turn. At present every Add returns 0 and Summaries is still null afterwards. With the ring, the calls return 0, 1, 2 and 0, the list holds years 4, 2 and 3 in that order, and NextAvailable is 1, pointing at year 2, the next to go. The list never grows past the three slots.

I also want one record per year. The Ended flag, together with a search for the most recent finished year, suggests that a record may exist while its year is still running and be completed later. If Add took the same year twice as separate entries, FindFromYear would return whichever came first in the list, possibly the unfinished one. So Add looks for the year first and replaces the existing record in place, returning its index and leaving NextAvailable alone. That also stops a repeated year from pushing an older one out.

FindIndexOfMostRecentFinishedYear has to compare Year values rather than trust position, because after a wrap the last slot is not the newest. It skips records that have not ended and returns -1 when there is no finished year. Today it returns 0 in every case, which is indistinguishable from a genuine first slot. A caller that indexes with the result without checking it would now fail on -1, and I should check for that elsewhere, but 0 on an empty list is no safer to index with.

GetStatsFromYearsPast needs a definition of its argument. I take 1 as the most recent finished year, 2 as the year before it, and so on, and I treat 0 or less as not being history at all, so those give null. Counting by Year instead of by slot means a gap stays a gap: if year 3 was never recorded, asking for it yields null rather than silently sliding to year 2. An unfinished record is never handed out as past data.

With the four-year example, asking for one year back gives year 4, three years back gives year 2, and four years back works out to year 1, which has been overwritten, so the answer is null. At the level of the queries, if the record for year 4 has a StudentCount of 120, NumberOfStudents(1) gives 0 today and 120 afterwards, while NumberOfStudents(4) gives 0 both before and after.

That definition keeps the queries short. Each reads the matching field from the nullable result and falls back to zero. When yearsInThePast is 0 or negative the lookup gives null, so the result is the same zero that is returned now. I considered an explicit branch for the current year in every method, but it would repeat the same test eight times for no difference in outcome. Live figures for the current year are a separate job and I leave them out.

Happiness is the one query with a second option. normaliseNaughtToOne is accepted but has no effect, which does not matter while the answer is always zero. Once a recorded value comes back, ignoring the flag would be a visible fault, so the value is divided by MaximumCharacterHappiness when the flag is set and returned untouched otherwise. This presumes that StudentHappiness is recorded on the unnormalised scale; that is probably so, but whoever fills the record should be checked.

The manager's own YearlyStatsContainer starts as a default struct, so its capacity would be 0 and it would refuse every record. I initialise it with MaxYearlyStats, which makes a new campus ready to record. Add refuses when IsValid is false and returns -1, so a storage that came out empty or inconsistent does not throw. IsValid asks for a list, a positive capacity, no more entries than that capacity, and a NextAvailable that lies inside the capacity and no further than the end of the list. The last condition guarantees that Add either overwrites a real slot or appends exactly at the index it reports.

The copy constructor needs care because the list is a reference. Copying only the three fields would leave two storages writing into the same list while each kept its own NextAvailable, and they would soon disagree. Building a new list from the other one keeps them apart, and a null list stays null so that copying an unusable storage yields an equally unusable one. LevelSaveData carries a YearlyStatsStorage in its YearlyStats field, so this struct is part of saved data; I add no field and rename none, which leaves its shape as it is.

The length constructor deliberately does not pass the length to the list as an initial capacity. A negative length is accepted quietly today, and a negative list capacity would throw. As written, such a storage is constructed and then reports itself as invalid. Code that takes a false IsValid as a reason to rebuild the storage will now see true for a healthy one, which is surely the intention, though any such caller deserves a look. Whatever records a year when it ends must also set Ended and Year properly, or the lookup will rightly skip it.

Tests should pin down the returned indices and the order of the list across a wrap, replacement of a repeated year without moving NextAvailable, and the -1 results for an empty history and an unusable storage. They should also cover a missing year, an unfinished newest year, and a copy that does not change when the source is added to. On the manager, one recorded year with a distinct value in every field would catch a query that reads the wrong one, and the same calls with 0 should still return zero. Happiness needs checking with the flag both on and off.

@@ -85,7 +85,7 @@
 /// NextAvailable or MaxLength on that copy leaves this field untouched, while the Summaries list
 /// reference is shared by both.
 /// </summary>
-public YearlyStatsStorage YearlyStatsContainer;
+public YearlyStatsStorage YearlyStatsContainer = new YearlyStatsStorage(MaxYearlyStats);
 
 public List<StaffInstance> StaffInstances { get; }
 
@@ -177,38 +177,42 @@
 /// </summary>
 public int CampusLevel(int yearsInThePast = 0)
         {
+		  return YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.CampusLevel ?? 0;
+		}
+
+/// <summary>
+/// A past year is answered from the yearly history, and gives 0 when no finished record of that
+/// year is held.
+/// </summary>
+public int NumberOfStudents(int yearsInThePast = 0)
+        {
+		  return YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.StudentCount ?? 0;
+		}
+
+public int StudentIntake(int yearsInThePast = 0)
+        {
+		  return YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.StudentIntake ?? 0;
+		}
+
+
+        public int NumberOfStaff(int yearsInThePast = 0)
+        {
+		  return YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.StaffCount ?? 0;
+		}
+
+/// <summary>
+/// Unlike NumberOfStaff, this count takes no yearsInThePast argument.
+/// </summary>
+public int NumberOfStaffSubtype(EStaffType type)
+        {
 		  return default(int);
 		}
 
-public int NumberOfStudents(int yearsInThePast = 0)
+public int NumberOfStaffInTraining()
         {
 		  return default(int);
 		}
 
-public int StudentIntake(int yearsInThePast = 0)
-        {
-		  return default(int);
-		}
-
-
-        public int NumberOfStaff(int yearsInThePast = 0)
-        {
-		  return default(int);
-		}
-
-/// <summary>
-/// Unlike NumberOfStaff, this count takes no yearsInThePast argument.
-/// </summary>
-public int NumberOfStaffSubtype(EStaffType type)
-        {
-		  return default(int);
-		}
-
-public int NumberOfStaffInTraining()
-        {
-		  return default(int);
-		}
-
 
         public float AverageStaffQualificationLevel()
         {
@@ -222,13 +226,13 @@
 
 public float AverageStudentAssessmentScore(int yearsInThePast = 0)
         {
-		  return default(float);
+		  return YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.AverageAssessmentScores ?? 0f;
 		}
 
 
         public float CampusRating(int yearsInThePast = 0)
         {
-		  return default(float);
+		  return YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.CampusRating ?? 0f;
 		}
 
 public float CampusPassRate()
@@ -244,7 +248,7 @@
 
         public int NumberOfGraduates(int yearsInThePast = 0)
         {
-		  return default(int);
+		  return YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.GraduateCount ?? 0;
 		}
 
 public int TotalGraduates()
@@ -301,7 +305,8 @@
 
 public float AverageStudentHappinessWithHistory(int yearsInThePast = 0, bool normaliseNaughtToOne = false)
         {
-		  return default(float);
+		  float happiness = YearlyStatsContainer.GetStatsFromYearsPast(yearsInThePast)?.StudentHappiness ?? 0f;
+		  return normaliseNaughtToOne ? happiness / MaximumCharacterHappiness : happiness;
 		}
 
 
@@ -399,20 +404,68 @@
             /// </summary>
             public YearlyStatsStorage(int length) : this()
         {
-		}
-
+		  MaxLength = length;
+		  Summaries = new List<YearlyStats>();
+		}
+
+            /// <summary>
+            /// The list is copied as well, so adding to one storage never shows up in the other.
+            /// </summary>
             public YearlyStatsStorage(YearlyStatsStorage other) : this()
         {
-		}
-
+		  MaxLength = other.MaxLength;
+		  NextAvailable = other.NextAvailable;
+		  Summaries = other.Summaries == null ? null : new List<YearlyStats>(other.Summaries);
+		}
+
+            /// <summary>
+            /// Stores the summary and returns its index. A year that is already held is replaced
+            /// in place; otherwise the oldest entry is overwritten once MaxLength is reached.
+            /// Returns -1, storing nothing, when the storage is not valid.
+            /// </summary>
             public int Add(YearlyStats summary)
         {
-		  return default(int);
-		}
-
+		  if (!IsValid())
+		  {
+		      return -1;
+		  }
+
+		  if (FindFromYear(summary.Year, out int existing))
+		  {
+		      Summaries[existing] = summary;
+		      return existing;
+		  }
+
+		  int index = NextAvailable;
+		  if (index < Summaries.Count)
+		  {
+		      Summaries[index] = summary;
+		  }
+		  else
+		  {
+		      Summaries.Add(summary);
+		  }
+
+		  NextAvailable = (index + 1) % MaxLength;
+		  return index;
+		}
+
+            /// <summary>
+            /// Compares years rather than positions, because the newest entry is not the last one
+            /// once the storage has wrapped. Returns -1 when no finished year is held.
+            /// </summary>
             public int FindIndexOfMostRecentFinishedYear()
         {
-		  return default(int);
+		  int mostRecent = -1;
+		  for (int i = 0; Summaries != null && i < Summaries.Count; i++)
+		  {
+		      if (Summaries[i].Ended && (mostRecent < 0 || Summaries[i].Year > Summaries[mostRecent].Year))
+		      {
+		          mostRecent = i;
+		      }
+		  }
+
+		  return mostRecent;
 		}
 
             /// <summary>
@@ -421,23 +474,54 @@
             /// </summary>
             public bool FindFromYear(int year, out int index)
         {
+		  for (int i = 0; Summaries != null && i < Summaries.Count; i++)
+		  {
+		      if (Summaries[i].Year == year)
+		      {
+		          index = i;
+		          return true;
+		      }
+		  }
+
 		  index = default(int);
-		  return default(bool);
+		  return false;
 		}
 
 
             /// <summary>
             /// YearlyStats is a struct, so this returns Nullable&lt;YearlyStats&gt;, and callers
-            /// test HasValue before reading Value.
+            /// test HasValue before reading Value. 1 is the most recent finished year and 2 the
+            /// year before it; 0 or less, or a year with no finished record, gives no value.
             /// </summary>
             public YearlyStats? GetStatsFromYearsPast(int yearsInPast)
         {
-		  return default(YearlyStats?);
-		}
-
+		  int mostRecent = FindIndexOfMostRecentFinishedYear();
+		  if (yearsInPast <= 0 || mostRecent < 0)
+		  {
+		      return null;
+		  }
+
+		  int year = Summaries[mostRecent].Year - (yearsInPast - 1);
+		  if (!FindFromYear(year, out int index) || !Summaries[index].Ended)
+		  {
+		      return null;
+		  }
+
+		  return Summaries[index];
+		}
+
+            /// <summary>
+            /// True when the storage can take entries: it has a list and a capacity, and
+            /// NextAvailable is either a filled slot or the one straight after the last.
+            /// </summary>
             public bool IsValid()
         {
-		  return default(bool);
+		  return Summaries != null
+		      && MaxLength > 0
+		      && Summaries.Count <= MaxLength
+		      && NextAvailable >= 0
+		      && NextAvailable < MaxLength
+		      && NextAvailable <= Summaries.Count;
 		}
 
 public List<YearlyStats> Summaries;
